When generating, importing or re-encrypting the user key, or deleting it, fails partway, the key file and the stored password can stop matching. If the database update fails after the key file is written, the file on disk needs a password the user record does not hold.

A failed operation should leave the key file, the backup file and the stored password as they were before, as far as they can be put back, and callers should still get the original failure. If an existing file cannot be read beforehand, the operation should fail without touching that file.

The key file and the stored password are only useful as a pair, because the file is encrypted with that password. Generate, Import and ChangePassword all write the key file first and call UpdateDbUser afterwards. Nothing connects the two steps, so an exception from the second leaves the first in place.

ChangePassword shows it most clearly. Suppose the old password is "old1", the new one is "new2", and UpdateDbUser throws. Under the present lines the backup and the main key file both hold bytes exported with "new2", while the database record probably still says "old1". The object returned by GetCurrentUser has already had UserKeyPassword set to "new2". If the user tries again with "old1", ImportKeyPair gets a file that this password no longer opens.

With the new behaviour, the same failure first sets UserKeyPassword back to "old1" and sends the record to UpdateDbUser again. Next the main file gets its earlier bytes back, and then the backup path gets its earlier bytes, or is deleted if no file was there. The exception from the first UpdateDbUser call still reaches the caller. A second attempt with "old1" then starts from the same state as the first.

DeleteUserKey has the same gap in the other direction. It deletes the file and then clears the password. If clearing fails, the caller gets UserKeyDeletionFailedException, but the file is already gone while the record may still carry a password for it. The existing comment covers only the case where the file delete itself fails. After the change the deleted bytes are written back before the exception is wrapped, so a failed deletion means the key is still there.

Reordering the steps would not be enough. If the password were stored first, a failing file write would cause the opposite mismatch. The write can also fail halfway and leave a truncated file, and no ordering repairs that. The earlier bytes have to be captured before the write and put back afterwards, whichever step fails.

I record an undo step just before each persistent change and run those steps only if something throws. The alternative is a separate try and catch in each of the four public operations, but they do not all touch the same set of things. Import has no backup, for example, and DeleteUserKey removes a file where the others write one. With steps pushed by the helpers that do the writing, each operation undoes exactly what it started, and the recovery rules live in one place.

Undo steps run newest first, and that order matters in one case. If the backup directory resolves to the same path as the main key file, the path is captured twice: first with its original content, then with the bytes just written for the backup. Unwinding in reverse restores the intermediate content first and the original last. Running the steps in the order they were pushed would leave the new key in place.

A first-time Generate or Import has no earlier file to capture. I treat FileNotFoundException and DirectoryNotFoundException from ReadAllBytes as "nothing was there" and make the undo step a delete. Reading and catching avoids a separate existence check, and it relies on a call the class already makes through the same adapter. The adapter probably forwards to the platform's file class and lets those exceptions through unchanged, but that still has to be checked.

Any other read failure is deliberately not caught. If an existing file is locked or not readable, I cannot promise to restore it, so the operation stops before that file is touched and undoes any earlier step. This is a visible difference: today such a file might still be overwritten or deleted. In DeleteUserKey the read happens inside the existing try block, so callers still see UserKeyDeletionFailedException there.

An undo step can fail too, for instance when the disk is full or the database is still unavailable. I swallow those failures one by one, so that one failed step does not block the rest and the caller sees the exception that caused the problem. For the password step, the property on the user object is reset before the database call, so the object carries the old value even if the second UpdateDbUser also fails. The cost is that an incomplete restore is not reported separately. Wrapping both failures would give callers an exception type they do not get today.

Memory and the sync process stay outside the protected part. They are touched only once the file and the password agree, so there is nothing persistent to repair at that point. If ReloadUserKeyData throws, the new key is already valid on disk and in the record, and undoing it because of a communication failure would throw away a completed change. The helper that sets the key manager no longer handles the password, so I give it a name that fits its smaller job and move the password write into the protected part.

The other things to adjust are small. The private writing helpers take the collection of undo steps, and ChangePassword uses the existing password helper in place of its own copy of those three lines. The comments on Generate, ChangePassword and DeleteUserKey need to describe the new guarantee, and so does the summary at the top. A backup directory created by a failed attempt stays behind, because only files and the password are restored. IUserKeyController is registered as a single instance, so the undo steps belong in a local collection for each call, not in a field. No public signature changes.

Tests should make UpdateDbUser throw once in each of the four operations and check that the key path ends with its earlier bytes, that UserKeyPassword has its earlier value, and that ReloadUserKeyData is never called. For Generate and ChangePassword they should also check the backup path, both with and without an earlier backup file. A case where WriteAllBytes throws on the main path should show the backup being undone and the original bytes being written again.

Two more cases are worth pinning down. When an undo step throws, the caller must still receive the first exception and the remaining steps must still run. When the backup path equals the main path, the original content must win. On the success path, the order of backup, key file, password, memory and reload should be asserted as it is today, since that sequence is meant to stay the same.

@@ -4,9 +4,12 @@
  * bytes and write them to the standard key file path. They also store the password on the current
  * database user, update the key manager and then ask the sync process to reload key data. Generate
  * and ChangePassword write a backup copy into a chosen directory first. DeleteUserKey undoes this
- * by removing the file and clearing the stored password.
+ * by removing the file and clearing the stored password. When a file or database step of any of
+ * these operations fails, the files and the password it had already changed are put back.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Common.Adapter;
 using Common.UserManagement;
 using Core.Crypt;
@@ -55,11 +58,15 @@
         // The key is exported encrypted with the password, and the same bytes go to both the
         // backup and the main key file.
         var userKeyBytes = _userKeyExporter.Export(userKey, password);
-        WriteKeyFileToDirectory(userKeyBytes, backupDirectory);
-        WriteKeyFile(userKeyBytes);
-        // The database and memory are updated only after both writes, and the sync process reloads
-        // last so it sees the new file and password.
-        UpdateUserKeyData(userKey, userKeyBytes, password);
+        RunWithRollback(undoSteps =>
+        {
+            WriteKeyFileToDirectory(userKeyBytes, backupDirectory, undoSteps);
+            WriteKeyFile(userKeyBytes, undoSteps);
+            UpdateUserKeyPassword(password, undoSteps);
+        });
+        // Memory is updated only after every persistent step has succeeded, and the sync process
+        // reloads last so it sees the new file and password.
+        ActivateUserKey(userKey, userKeyBytes);
     }
 
     public void Import(string keyFilePath, string password)
@@ -79,8 +86,12 @@
 
         // When the retry was needed, the repaired bytes, not the ones read, are written, so the
         // stored key file is the version that imported.
-        WriteKeyFile(userKeyBytes);
-        UpdateUserKeyData(importedUserKey, userKeyBytes, password);
+        RunWithRollback(undoSteps =>
+        {
+            WriteKeyFile(userKeyBytes, undoSteps);
+            UpdateUserKeyPassword(password, undoSteps);
+        });
+        ActivateUserKey(importedUserKey, userKeyBytes);
     }
 
     public void ChangePassword(string backupDirectory, string oldPassword, string newPassword)
@@ -91,14 +102,14 @@
         // If this throws, nothing has been written yet.
         var userKey = _userKeyImporter.ImportKeyPair(keyPairBytes, oldPassword);
         var reEncryptedKeyBytes = _userKeyExporter.Export(userKey, newPassword);
-        // As in Generate, the backup copy goes first, so a failing backup directory leaves the key
-        // file and the stored password as they were.
-        WriteKeyFileToDirectory(reEncryptedKeyBytes, backupDirectory);
-        WriteKeyFile(reEncryptedKeyBytes);
-
-        var userInDatabase = _userCache.GetCurrentUser();
-        userInDatabase.UserKeyPassword = newPassword;
-        _userFromDatabaseService.UpdateDbUser(userInDatabase);
+        // As in Generate, the backup copy goes first, and a failure at any step puts back what the
+        // earlier steps changed, so the old password still opens the key file.
+        RunWithRollback(undoSteps =>
+        {
+            WriteKeyFileToDirectory(reEncryptedKeyBytes, backupDirectory, undoSteps);
+            WriteKeyFile(reEncryptedKeyBytes, undoSteps);
+            UpdateUserKeyPassword(newPassword, undoSteps);
+        });
 
         // Only the file bytes change in memory; the same key pair is exported again under the new
         // password, so UserKey is left as loaded.
@@ -106,32 +117,29 @@
         _appToSyncCommunicator.ReloadUserKeyData();
     }
 
-    private void UpdateUserKeyData(UserKey userKey, byte[] keyBytes, string password)
-    {
-        var userInDatabase = _userCache.GetCurrentUser();
-        userInDatabase.UserKeyPassword = password;
-        _userFromDatabaseService.UpdateDbUser(userInDatabase);
-
+    private void ActivateUserKey(UserKey userKey, byte[] keyBytes)
+    {
         _userKeyManager.UserKey = userKey;
         _userKeyManager.UserKeyFileBytes = keyBytes;
         _appToSyncCommunicator.ReloadUserKeyData();
     }
 
-    private void WriteKeyFile(byte[] keyPairBytes)
-    {
-        _file.WriteAllBytes(_userKeyPathProvider.FilePath, keyPairBytes);
-    }
-
-    private void WriteKeyFileTo(byte[] keyPairBytes, string filePath)
-    {
+    private void WriteKeyFile(byte[] keyPairBytes, Stack<Action> undoSteps)
+    {
+        WriteKeyFileTo(keyPairBytes, _userKeyPathProvider.FilePath, undoSteps);
+    }
+
+    private void WriteKeyFileTo(byte[] keyPairBytes, string filePath, Stack<Action> undoSteps)
+    {
+        PushFileRestore(filePath, undoSteps);
         _file.WriteAllBytes(filePath, keyPairBytes);
     }
 
-    private void WriteKeyFileToDirectory(byte[] keyPairBytes, string directoryPath)
+    private void WriteKeyFileToDirectory(byte[] keyPairBytes, string directoryPath, Stack<Action> undoSteps)
     {
         // The directory is created first so the write does not fail on a missing folder.
         _directory.CreateDirectory(directoryPath);
-        WriteKeyFileTo(keyPairBytes, _userKeyPathProvider.FilePathIn(directoryPath));
+        WriteKeyFileTo(keyPairBytes, _userKeyPathProvider.FilePathIn(directoryPath), undoSteps);
     }
 
     public void CopyKeyFileIntoDirectory(string directoryPath)
@@ -139,32 +147,43 @@
         _file.Copy(_userKeyPathProvider.FilePath, _userKeyPathProvider.FilePathIn(directoryPath), true);
     }
     
-    private void UpdateUserKeyPassword(string userKeyPassword)
+    private void UpdateUserKeyPassword(string userKeyPassword, Stack<Action> undoSteps)
     {
         var userInDatabase = _userCache.GetCurrentUser();
+        var previousPassword = userInDatabase.UserKeyPassword;
+        undoSteps.Push(() =>
+        {
+            // The user object is reset first, so it is right even if the database fails again.
+            userInDatabase.UserKeyPassword = previousPassword;
+            _userFromDatabaseService.UpdateDbUser(userInDatabase);
+        });
         userInDatabase.UserKeyPassword = userKeyPassword;
         _userFromDatabaseService.UpdateDbUser(userInDatabase);
     }
 
-    private void UnsetUserKeyPassword()
+    private void UnsetUserKeyPassword(Stack<Action> undoSteps)
     {
         // A null password marks the user as having no key password.
-        UpdateUserKeyPassword(null);
-    }
-
-    private void DeleteUserKeyFile()
-    {
+        UpdateUserKeyPassword(null, undoSteps);
+    }
+
+    private void DeleteUserKeyFile(Stack<Action> undoSteps)
+    {
+        PushFileRestore(_userKeyPathProvider.FilePath, undoSteps);
         _file.Delete(_userKeyPathProvider.FilePath);
     }
 
     public void DeleteUserKey()
     {
         // Failures of the file delete or the database update are wrapped in
-        // UserKeyDeletionFailedException; if the file delete fails, the password stays stored.
-        try
-        {
-            DeleteUserKeyFile();
-            UnsetUserKeyPassword();
+        // UserKeyDeletionFailedException, after the file and the password have been put back.
+        try
+        {
+            RunWithRollback(undoSteps =>
+            {
+                DeleteUserKeyFile(undoSteps);
+                UnsetUserKeyPassword(undoSteps);
+            });
         }
         catch (Exception ex)
         {
@@ -175,4 +194,46 @@
         _userKeyManager.UnsetUserKeyInMemory();
         _appToSyncCommunicator.ReloadUserKeyData();
     }
+
+    private static void RunWithRollback(Action<Stack<Action>> change)
+    {
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            change(undoSteps);
+        }
+        catch
+        {
+            // Newest first, so a path that was written twice ends with its original content.
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // A failing undo step must neither stop the others nor hide the first failure.
+                }
+            }
+            throw;
+        }
+    }
+
+    private void PushFileRestore(string filePath, Stack<Action> undoSteps)
+    {
+        byte[] previousBytes;
+        try
+        {
+            // An existing file that cannot be read fails here, before it is touched.
+            previousBytes = _file.ReadAllBytes(filePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            undoSteps.Push(() => _file.Delete(filePath));
+            return;
+        }
+
+        undoSteps.Push(() => _file.WriteAllBytes(filePath, previousBytes));
+    }
 }
